When the "Реестр залогов" report runs for all inspectorates, every pledge operation goes into one register that carries the current inspectorate's name, so the heading does not match most of the rows. To get a correct register for each office, the user has to run the report once per office.

Add a menu entry "Реестр залогов по инспекциям" that prints a separate register, under its own name, for each inspectorate with operations in the period. Tell the user when there are no operations, and how many belong to none of the inspectorates printed. The existing register must print as it does now.

The pledge register takes an inspectorate and a period. Its query treats a null Inspectorate_Id as "every inspectorate", so with all of them chosen the rows of all offices land in one list ordered by date. That list goes to CarReportManager.PrintRegisterMortgage with a single name, Name(p). By the class summary, that name is the current inspectorate's when all are chosen.

So the document mixes the pledges of many offices under the name of one. As an overview that is tolerable, but nobody can file it as the register of a given office. The only way to get those today is to choose each inspectorate in turn, without knowing beforehand which ones have any operations in the period.

Take an example: the period is 1 to 31 March, all inspectorates are chosen, and the current one is A. A has three operations and B has two. The present lines give one register of five rows headed A. With the new entry the user gets two registers, one headed A with three rows and one headed B with two. An office C with no operations gets no document, which matters because a long run of empty registers would bury the useful ones.

I add a separate entry and leave the existing one alone. The combined register is a legitimate report, and someone may rely on getting one document from it. The new entry sits directly after the old one and asks for the same InPeriod fields, so choosing a single inspectorate still works and simply gives at most one register. The main form builds its menu by looping over CarReports.All, and the tests compare captions against the same list, so another item needs nothing outside this class.

Both reports have to agree on which operations belong to the period, so the query should exist only once. I turn the existing body into MortgageOperations, which returns the list, and let both print methods call it. The filter, the exclusive upper bound and the order by date and then Id move over untouched. PrintRegisterMortgage goes on handing over the same rows, the same raw dates and the same name, so its output has no reason to change.

For the split I read the operations once and pick out each office's rows in memory. Querying again for each office would also work, but it means one round trip per office, and the total would be harder to reconcile if someone recorded a pledge in between. Filtering an ordered list with Where keeps its order, so each register stays sorted by date with Id as the tie-breaker. I don't filter the office list by the chosen inspectorate either, because the rows are already narrowed and offices without rows are skipped.

The offices come from InspectorateDAO.GetAllWithoutZeroInspectorate, ordered by name so that the documents open in a predictable sequence. As the method's name says, the zero inspectorate is not among them. Operations recorded against it, or against an office missing from that list, would therefore fall into no register. Dropping them silently would be worse than the present mixed heading, since the combined register does contain them. Printing them under the current inspectorate's name would only repeat the mislabelling I want to remove.

So I count what has been printed and compare it with what was read. If in the March example a sixth operation belongs to the zero inspectorate, the combined register holds six rows. The new entry prints three and two, and then shows "Операции с залогами, не вошедшие в реестры по инспекциям: 1." Choosing the zero inspectorate itself prints nothing and reports all of its operations in the same way. The user can then fall back on the combined register to look at them.

The other quiet case is a period without any operations. The loop would print nothing, and the user would be left wondering whether the click had registered at all. I show "За выбранный период операций с залогами нет." and return before reading the offices. The existing register gets no such check, because it always hands its list to the print method, and that is how it should stay.

The dates need one decision. The existing register passes p.BeginDate and p.EndDate as entered, possibly null, although its rows were filtered with the defaulted range. In the new registers I pass Begin(p) and End(p), so the print method receives the period the rows were really taken from. The original parameters accept nullable dates, so plain ones fit as well. The old call keeps its raw dates, since changing what that document shows is a different matter.

Two comments need attention. The one in End says that PrintRegisterMortgage adds the extra day, which stops being true once the query moves, so it should name MortgageOperations. The class summary says that names are those of the chosen or current inspectorate, and the new registers are an exception worth stating there. One assumption remains to be checked: the offices the DAO returns are probably the same entity as the inspectorate in the parameters, and so have a Name to print.

A test should pin down the split itself. With operations in two offices and all inspectorates chosen, it should expect two documents, each with its own office's name and rows, and none for an office without operations. Further cases are an empty period, which gives only the message, and an operation of the zero inspectorate, which gives a count of 1. An operation at 23:59 on the last day should appear in both the combined and the split registers, which guards the shared query. The combined register with all inspectorates chosen should still come out as a single document with every row in it.

@@ -30,7 +30,9 @@
     /// The reports of CarReportManager that the "Отчеты" menu offers, in its order: each asks its
     /// parameters in the report parameter window and prints with the client's templates type
     /// (ClientOptionManager.TemplatesType); where a report takes names, those of the inspectorate
-    /// chosen (the current one when all are chosen) and of the signed-in inspector.
+    /// chosen (the current one when all are chosen) and of the signed-in inspector. The pledge
+    /// registers by inspectorate are the exception: each carries the name of the inspectorate whose
+    /// operations it lists.
     /// </summary>
     public static class CarReports
     {
@@ -52,6 +54,14 @@
 
         /// <summary>The layout of the KCH-1 declaration (built-in report).</summary>
         public const string DeclarationTemplate = "Декларация КЧ-1.repx";
+
+        /// <summary>Shown in place of the pledge registers by inspectorate when the period has no pledge operations.</summary>
+        private const string NoMortgageOperations = "За выбранный период операций с залогами нет.";
+        /// <summary>
+        /// Shown after the pledge registers by inspectorate when some operations belong to none of the
+        /// inspectorates printed; {0} is the number of such operations.
+        /// </summary>
+        private const string MortgageOperationsLeftOut = "Операции с залогами, не вошедшие в реестры по инспекциям: {0}.";
 
         /// <summary>The reports of the menu, in its order.</summary>
         public static IList<CarReport> All { get; } = new List<CarReport>
@@ -164,6 +174,7 @@
             new CarReport("Транспортный налог", InPeriod,
                 p => CarReportManager.PrintReportTrantsportTax(p.Inspectorate_Id, Begin(p), End(p), TemplatesType, Name(p))),
             new CarReport("Реестр залогов", InPeriod, PrintRegisterMortgage),
+            new CarReport("Реестр залогов по инспекциям", InPeriod, PrintRegisterMortgageByInspectorate),
         };
 
         private static string TemplatesType
@@ -196,7 +207,7 @@
         private static DateTime End(ReportParameters p)
         {
             // A missing end date becomes today. Because the time is dropped, the result is the
-            // start of the last day, and PrintRegisterMortgage adds a day to cover all of that
+            // start of the last day, and MortgageOperations adds a day to cover all of that
             // day.
             return (p.EndDate ?? DateTime.Today).Date;
         }
@@ -233,8 +244,11 @@
             CarReportManager.PrintConsolidationReportMO(p.Inspectorate_Id, offices, data, Begin(p), End(p), TemplatesType);
         }
 
-        /// <summary>The register of the pledges made in the period by the inspectorate chosen (all when none), by date.</summary>
-        private static void PrintRegisterMortgage(ReportParameters p)
+        /// <summary>
+        /// The pledge operations made in the period by the inspectorate chosen (all when none), by
+        /// date. Both pledge registers take their rows from here.
+        /// </summary>
+        private static List<MortgageOperationView> MortgageOperations(ReportParameters p)
         {
             var begin = Begin(p);
             // The day after the last date, used as an exclusive upper bound. With end date D, this
@@ -244,12 +258,56 @@
             // AsNoTracking reads the rows without the context tracking them. Ordering by Id after
             // date keeps operations with the same timestamp in a fixed order. A null
             // Inspectorate_Id leaves the rows of every inspectorate in the list.
-            var rows = new UnitOfWork(false).DbSet<MortgageOperationView>().AsNoTracking()
+            return new UnitOfWork(false).DbSet<MortgageOperationView>().AsNoTracking()
                 .Where(x => x.OperationDate >= begin && x.OperationDate < end && (p.Inspectorate_Id == null || x.Inspectorate_Id == p.Inspectorate_Id))
                 .OrderBy(x => x.OperationDate).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>The register of the pledges made in the period by the inspectorate chosen (all when none), by date.</summary>
+        private static void PrintRegisterMortgage(ReportParameters p)
+        {
+            var rows = MortgageOperations(p);
             // The dates passed here are the raw, possibly null values, while the rows were
             // filtered with the defaulted range.
             CarReportManager.PrintRegisterMortgage(p.BeginDate, p.EndDate, TemplatesType, rows, Name(p));
+        }
+
+        /// <summary>
+        /// The registers of the pledges made in the period, a separate one for each inspectorate that
+        /// has any (only for the one chosen, if one is), under the name of that inspectorate.
+        /// </summary>
+        private static void PrintRegisterMortgageByInspectorate(ReportParameters p)
+        {
+            var rows = MortgageOperations(p);
+            if (rows.Count == 0)
+            {
+                // No register would open, so the user is told why.
+                MdiManager.ShowMessage(NoMortgageOperations);
+                return;
+            }
+
+            // The rows are already limited to the inspectorate chosen, so the offices need no
+            // filter of their own: those without rows are skipped below.
+            var offices = new InspectorateDAO(new UnitOfWork(false)).GetAllWithoutZeroInspectorate()
+                .OrderBy(x => x.Name).ToList();
+            var printed = 0;
+            foreach (var office in offices)
+            {
+                // Where keeps the order of the rows, so each register is sorted by date too.
+                var officeRows = rows.Where(x => x.Inspectorate_Id == office.Id).ToList();
+                if (officeRows.Count == 0)
+                    continue;
+
+                // The defaulted dates are passed, so that each register gets the period its rows
+                // were taken from.
+                CarReportManager.PrintRegisterMortgage(Begin(p), End(p), TemplatesType, officeRows, office.Name);
+                printed += officeRows.Count;
+            }
+
+            // Operations of the zero inspectorate, or of one missing from the list, are in no
+            // register; their number is shown rather than dropping them silently.
+            if (printed < rows.Count)
+                MdiManager.ShowMessage(string.Format(MortgageOperationsLeftOut, rows.Count - printed));
         }
 
         /// <summary>
